The PowerUp1 pickup always lasts exactly ten seconds, and that time cannot be changed per level. A second pickup while the effects are still on never extends them. Level designers want to set how long the effects last. They also want an option where picking up PowerUp1 again restarts the timer. Today's behaviour should stay the default.

When the rider enters a trigger tagged "PowerUp1", OnTriggerEnter switches on the three PowerUp1_Effects objects. It schedules SpeedUpValueChange with a literal 10f and destroys the pickup. The duration is baked into that call, so changing it means editing code. The comment beside it says what happens on a second pickup within that window. The first Invoke stays pending, so the effects go off ten seconds after the first pickup. A rider who chains two pickups gets nothing for the second one. That is sometimes wanted, but it should be a choice.

I want two public fields next to PowerUp1_Effects. The first is a float duration that defaults to 10f. The second is a bool that, when true, cancels any pending SpeedUpValueChange before scheduling a new one. I keep the existing Invoke mechanism rather than switching to a coroutine or tracking an end time in Update. CancelInvoke by method name fits the string-based Invoke the file already uses, and it keeps the change local to the pickup branch. The bool defaults to false, so levels that build the component in code keep today's timing. Those levels set PowerUp1_Effects, ShieldVehicle and the score text, but neither new field. The comment above the Invoke must be rewritten, because it describes a fixed ten seconds and only the non-restarting case.

Here is an example with defaults, pickups at t=0 and t=6. Both now and after the change, the effects go off at t=10, and the second pending call at t=16 only switches off objects that are already off. With the restart option on, the same pickups turn the effects off at t=16. With the duration set to 5 and no restart, they go off at t=5, come back on with the pickup at t=6 and go off again at t=11. A duration of zero or less would switch the effects off on the next update. I leave that to the designer rather than clamping it.

A test should check three things. The default duration is 10 and the effects are off after that time. With restart enabled, a second pickup before expiry keeps the effects on past the original deadline. The effects still end up inactive once the last timer fires.

@@ -8,6 +8,10 @@
 public class AITrafficMoveSelf : MonoBehaviour {
 
 	public GameObject[] PowerUp1_Effects;
+	// Seconds the PowerUp1 effects stay on after a pickup.
+	public float PowerUp1_Duration = 10f;
+	// When true, picking up PowerUp1 again while it is active restarts the timer.
+	public bool PowerUp1_RestartOnPickup = false;
 	
 	public float speed;
 	public GameObject[] trafficprefabs;
@@ -135,9 +139,15 @@
 			PowerUp1_Effects[0].SetActive (true);
 			PowerUp1_Effects[1].SetActive (true);
 			PowerUp1_Effects[2].SetActive (true);
-			// A second pickup within 10 s leaves the first Invoke pending, so the effects still
-			// turn off 10 s after the first pickup.
-			Invoke ("SpeedUpValueChange", 10f);
+			// By default a second pickup within PowerUp1_Duration leaves the first Invoke pending,
+			// so the effects still turn off PowerUp1_Duration seconds after the first pickup.
+			// With PowerUp1_RestartOnPickup set, the pending call is cancelled and the timer
+			// starts over from this pickup.
+			if (PowerUp1_RestartOnPickup)
+			{
+				CancelInvoke ("SpeedUpValueChange");
+			}
+			Invoke ("SpeedUpValueChange", PowerUp1_Duration);
 			Destroy(other.gameObject);
 		}
 
